Some tests prepare their tables by swapping an exact piece of the shipped JSON text. If a shipped row is reworded or respaced, the swap silently does nothing and the game runs on the unchanged table, so the test fails later for a misleading reason or checks less than it claims. Such a test should fail at the swap, naming the table and the missing text.

Three tests build a table by calling string.Replace on what Shipped returns: the own request in svr_al_assist, the two troop lists in svr_city_list, and cur_image_idx in svr_castle_image_new. string.Replace returns its input unchanged when the searched text is absent, so a table whose formatting or values have moved on is handed to the game as shipped. The comment in the assistance test even warns of this, but nothing enforces it. The test then probably ends in a wait that never comes true or a wrong label, far from the cause.

I want the check to sit where the table text is made, so I give Shipped a second form that takes pairs of shipped text and wanted text. It asserts that each text is present before replacing it, and the message carries the table name and the text. With looks like the alternative, but it sets keys at the top level of a table, and the time, lack and need values here probably sit inside rows, where a key alone does not say which row is meant. Repeating an Assert.Contains beside each Replace would also work, but it would state every long text twice and be easy to forget next time.

Take the own request. If the shipped row reads "sid": 1 before "time": 0, the present line finds no match and returns the table with time 0 and empty lists. With the new form the test stops on that line with a message beginning "svr_al_assist.json does not hold", followed by the text it looked for. If the row is as expected, both give the same result: time set to now, lack of 2000 and need of 5000.

The city table needs two swaps, and they are checked one by one. Today one of them can miss while the other lands, leaving "troop" at [0, 0] and "live_troop" at [300, 0], a half-emptied town nobody asked for. The pairs apply in order, each to the result of the one before. That is what the chained calls do now, and the first text cannot match inside "live_troop" because it starts with a quote. Every occurrence of a text is still replaced, so a table with several matching rows comes out as before. The plain call with only a table name still binds to the existing method, since C# prefers it over an expanded params list.

The stricter check can make a test fail that passes today, if one of its texts is already missing. Whether svr_city_list holds both troop texts still has to be checked against the data, and a failure there would be a real finding. The comment in the assistance test describes the silent case and has to change with the code. I add no separate test for the helper: its three callers exercise the matching path, and the skin test should still send key0 as "1" after its swap.

@@ -27,6 +27,23 @@
     /// default. A table name with no file throws FileNotFoundException from File.ReadAllText.
     /// </summary>
     static string Shipped(string table) => File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", table + ".json"));
+
+    /// <summary>
+    /// The shipped table with each shipped text replaced by the wanted one, wherever it stands. A
+    /// text that the table does not hold fails the test here, rather than leaving the game to run
+    /// on the unchanged table.
+    /// </summary>
+    static string Shipped(string table, params (string shipped, string wanted)[] texts)
+    {
+        string json = Shipped(table);
+        // The pairs apply in order, each to the result of the one before.
+        foreach ((string shipped, string wanted) in texts)
+        {
+            Assert.True(json.Contains(shipped), table + ".json does not hold " + shipped);
+            json = json.Replace(shipped, wanted);
+        }
+        return json;
+    }
 
     /// <summary>The shipped table with the fields given.</summary>
     static string With(string table, params (string key, object value)[] fields)
@@ -197,10 +214,11 @@
         // The player's own request of 5,000 wood, sent just now (another waits an hour, game_basic
         // 94), 2,000 of it still lacking.
         long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Replace changes only this exact text. If the shipped row differs by any character, the
-        // table stays as shipped and the own request keeps time 0 and empty lists. Worked: need
-        // 5,000 wood less lack 2,000 means 3,000 came, which is the "3K/5K" awaited below.
-        string assist = Shipped("svr_al_assist").Replace("\"time\": 0, \"sid\": 1, \"lack\": [], \"need\": []", "\"time\": " + now + ", \"sid\": 1, \"lack\": [0, 2000, 0, 0, 0], \"need\": [0, 5000, 0, 0, 0]");
+        // Only this exact text is replaced. If the shipped row differs by any character, the test
+        // fails here, before the game starts. Worked: need 5,000 wood less lack 2,000 means 3,000
+        // came, which is the "3K/5K" awaited below.
+        string assist = Shipped("svr_al_assist",
+            ("\"time\": 0, \"sid\": 1, \"lack\": [], \"need\": []", "\"time\": " + now + ", \"sid\": 1, \"lack\": [0, 2000, 0, 0, 0], \"need\": [0, 5000, 0, 0, 0]"));
         using (Harness game = Start(("svr_al_assist", assist)))
         {
             OpenAlliance(game);
@@ -246,7 +264,9 @@
     public void TheMapsTilesShowTheirHelpKingdomAndRansomsAndAnOccupyWithoutTroopsItsReason()
     {
         // A town without troops.
-        string city = Shipped("svr_city_list").Replace("\"troop\": [300, 0]", "\"troop\": [0, 0]").Replace("\"live_troop\": [300, 0]", "\"live_troop\": [0, 0]");
+        string city = Shipped("svr_city_list",
+            ("\"troop\": [300, 0]", "\"troop\": [0, 0]"),
+            ("\"live_troop\": [300, 0]", "\"live_troop\": [0, 0]"));
         using (Harness game = Start(("svr_city_list", city)))
         {
             // The own city's and an empty tile's information (doc_help 3).
@@ -469,7 +489,7 @@
             // The owned Winter Citadel (svr_castle_image_new), its week's clock started on the change.
             game.Tap("CastleChangeSkin_uiwindow/skin_change_list_panel/skin_change_list_root/1_d_1_d_skin_change_list_item");
             // svr_castle_image_new gets cur_image_idx 1 before the change button is tapped.
-            game.SetTable("svr_castle_image_new", Shipped("svr_castle_image_new").Replace("\"cur_image_idx\": 0", "\"cur_image_idx\": 1"));
+            game.SetTable("svr_castle_image_new", Shipped("svr_castle_image_new", ("\"cur_image_idx\": 0", "\"cur_image_idx\": 1")));
             Open(game, "Error", () => game.Tap("CastleChangeSkin_uiwindow/can_change_btn"));
             game.Tap("Error_uiwindow/two_button_status/cancel_btn");
             // The request's key0 must carry "1", the same index written into the table.
